When the FlowDelay property of an indexed work area is empty or not a number, the simulation stops with a bare parse or null-reference exception that names neither the work area nor the bad value. By then the indexed items are already deleted but nothing is rescheduled. The failure should name the work area, the property and the bad value, and leave the work area's state as it was.

When PosAvailIn drops to 0, OnIOSignalValueChanged first calls ComponentHelper.DeleteIndexedItems and sets GenerateActivated to true. Only then does it compute NextItemTime as Simulator.CurrentTime plus Double.Parse of the FlowDelay property's Value.ToString(). All of this is inline. If the property is missing, the indexer probably gives back null and the chained .Value throws a NullReferenceException. If Value is null, the same happens on ToString. If the text is something like "0,5s" or empty, Double.Parse throws a FormatException whose message only says the input string was not in a correct format. None of these messages says which work area or which property is at fault. A station can hold several indexed work areas, so the user has to guess.

Ordering is the second weakness. The parse runs after the deletion and after GenerateActivated is set. A bad value leaves the items deleted and GenerateActivated true, while NextItemTime keeps whatever it held before. That is -1 from OnSimulationStart or an earlier time. OnSimulationStep then sees an armed generator with a time already in the past and pulses GenerateItemsOut anyway, so the work area is left in an inconsistent state. I move the read to the top of the branch, ahead of any state change. A failure then aborts before anything is touched.

I put the reading in a small private static helper, GetFlowDelay, next to the other property accessors. I do not wrap the existing expression in a try/catch. The helper lets me tell a missing or empty property apart from an unparsable one, and a catch would not do that cleanly. It throws InvalidOperationException when the property or its value is null. It uses Double.TryParse and throws FormatException when parsing fails. Both messages include scWorkArea.Name, the property name and, in the format case, the offending text. I keep Double.TryParse(string, out double) without a culture or style argument. That accepts exactly what Double.Parse(string) accepted: the same number styles in the current culture. Any FlowDelay that worked before still gives the same number. A FlowDelay stored as a double still goes through ToString and back, as it does today.

Take current time 2.0 and FlowDelay "0.5". Before and after the change, NextItemTime becomes 2.5 and the items are deleted. With FlowDelay "abc", the code today deletes the items, arms generation and throws "Input string was not in a correct format." After the change it throws a FormatException naming the work area, FlowDelay and 'abc', and the items and StateCache stay untouched. A negative delay still parses and schedules a time in the past, as it does today. I leave that alone because rejecting it would change behavior callers may rely on. The example comment about 2.0 and 0.5 moves next to the new assignment so it stays true.

A test should pin several things down. A valid FlowDelay gives CurrentTime plus the delay. An invalid string throws FormatException with the work area name and value in the message. A missing value throws InvalidOperationException. After either failure the indexed items still exist and GenerateActivated is unchanged.

@@ -67,13 +67,15 @@
 				case PosAvailIn:
 					if (Convert.ToInt32(changedSignal.Value) == 0) // Position no longer available
 					{
+						// Read the delay before touching anything, so an invalid FlowDelay
+						// leaves the indexed items and the schedule as they were.
+						double flowDelay = GetFlowDelay(scWorkArea);
+
 						ComponentHelper.DeleteIndexedItems(scWorkArea);
 
 						scWorkArea.StateCache["GenerateActivated"] = true;
-						// FlowDelay is parsed from its string form; e.g. current time 2.0 and
-						// FlowDelay 0.5 schedule generation at 2.5.
-						scWorkArea.StateCache["NextItemTime"] =
-							Simulator.CurrentTime + Double.Parse(scWorkArea.Properties[FlowDelayProperty].Value.ToString());
+						// e.g. current time 2.0 and FlowDelay 0.5 schedule generation at 2.5.
+						scWorkArea.StateCache["NextItemTime"] = Simulator.CurrentTime + flowDelay;
 					}
 					break;
 			}
@@ -91,6 +93,29 @@
 				scWorkArea.StateCache["GenerateActivated"] = false;
 				scWorkArea.IOSignals[GenerateItemsOut].Pulse();
 			}
+		}
+
+		private static double GetFlowDelay(SmartComponent scWorkArea)
+		{
+			// FlowDelay is parsed from its string form, as the user entered it.
+			var flowDelayProperty = scWorkArea.Properties[FlowDelayProperty];
+			if (flowDelayProperty == null || flowDelayProperty.Value == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Work area '{0}' has no {1} value; the next item generation cannot be scheduled.",
+					scWorkArea.Name, FlowDelayProperty));
+			}
+
+			string flowDelayText = flowDelayProperty.Value.ToString();
+			double flowDelay;
+			if (!Double.TryParse(flowDelayText, out flowDelay))
+			{
+				throw new FormatException(String.Format(
+					"Work area '{0}' has an invalid {1} value '{2}'; expected a number.",
+					scWorkArea.Name, FlowDelayProperty, flowDelayText));
+			}
+
+			return flowDelay;
 		}
 
 		public static string GetQueueIdleSignal(SmartComponent scWorkArea)
